Whole-number sizes do not follow the screen scale faithfully. Scaled heights such as the row heights have their fraction cut off, so at Scale 0.99 a height of 40 comes out as 39 although 39.6 is nearer to 40, and lists and rows end up short. Borders, corner radii and paddings do round, but send exact halves sometimes down and sometimes up. Every whole-number size should be the nearest whole number, with exact halves always going away from zero. The 2.5 border at Scale 1 and Density 1 therefore becomes 3 instead of 2. Property names and types must stay as they are.

The whole-number sizes here are produced in two different ways. The int heights cast a scaled double straight to int, as in Height40 with (int)(40 * Scale), and a cast in C# drops the fraction. The border, the two radii and the two paddings go through Math.Round without naming a rounding mode, which means exact halves go to the nearest even number. So two values that come from the same Scale can be treated differently, and neither treatment is quite what a layout wants.

The heights are the worse half of the problem. Truncation is always biased downward for positive values, and the loss can be almost a whole unit. With Scale 0.99, Height40 computes 39.6 and returns 39, Height35 computes 34.65 and returns 34, and Height6 computes 5.94 and returns 5. The smaller the base, the more that hurts: for Height6 the lost fraction is about a sixth of the intended size.

It also accumulates. PopupListaAparcamientos sets its list height to the number of car parks times Height40, plus 1. With ten entries at Scale 0.99 that is 391 today, where the unrounded product would be 397. With a nearest-value Height40 of 40 the same expression gives 401. That is still not exact, since a whole-number row cannot be, but the error is four units instead of six. Whether the rows inside that list take the same constant still has to be checked; if they do, list and rows move together.

At Scale 1 none of this shows, because every height base is already a whole number and the cast has nothing to drop. That is probably why the truncation survives: on a screen that matches the base sizes, everything looks right. It only appears once Scale carries a fraction.

The second half is the tie rule. IntBorderSize is 2.5 times Scale times Density. At Scale 1 and Density 1 that is exactly 2.5 and comes out as 2, half a unit under. At Density 3 it is 7.5 and comes out as 8, half a unit over. The comment on the property even states the first case as a consequence of the default mode. For statistics that alternation is sensible, but for sizes it only makes the direction depend on whether the neighbouring integer happens to be even.

Such ties are not exotic. A Density of 2.625 at Scale 1 makes AndroidFloatRadiusSize 94.5 and PaddingSides 52.5, and 2.625 is exactly representable in binary, so these are true ties. Today they give 94 and 52. With halves going away from zero they give 95 and 53, which matches what a person would expect when checking the arithmetic by hand.

The smallest possible change would be to wrap each height in Math.Round and leave the rest alone. I do not want that, because it would carry the even-number rule into the heights as well. At Scale 1.5, Height35 is 52.5 and would become 52, while Height45 is 67.5 and would become 68: one row shrinks and the other grows from the same kind of fraction. If I touch the heights at all, the tie rule should be settled at the same time.

So I put the rule in one private method, RedondearMedida, which takes the already multiplied double and returns an int using MidpointRounding.AwayFromZero. Every whole-number property calls it. It receives the finished product rather than a base to multiply by Scale, because the callers do not share a formula: the heights use Scale only, the border and the Android radius also use Density, and PaddingTops divides by both and subtracts. A helper that did the scaling itself would fit only some of them.

The other route would be to make the heights doubles and stop rounding. That would remove the error entirely, but it changes public types. Callers assign Height60 and Height35 to RowHeight, which is an int in Xamarin.Forms, so they would no longer compile. Keeping int and rounding properly is the compatible fix. The two radius properties stay float too; the int from the method converts to float implicitly.

Since each height getter becomes a single call, I write them as one-line expression-bodied properties. Names, types and read-on-access behaviour stay the same: each read still multiplies by the current Scale, so nothing is stored. Height500 keeps its odd base of 450, which its own comment states. Whether the name or the number is wrong there is a separate question, and changing the number would alter layouts for a reason that has nothing to do with rounding. Height20 goes on using Padding as its base.

PaddingTops needs a little care because it can be negative. Its value is 20 minus 20 over Density over Scale, so it drops below zero when Density times Scale is under 1. At Density 1 and Scale 0.8 it is 20 minus 25, which is -5 before and after. Going away from zero only matters for a negative exact half, which would now move to the larger magnitude. I leave the sign alone, since whether a negative top padding is wanted is a matter for the formula and not for the rounding. The three examples in its comment, 0, 10 and 13, hold under the new rule.

There are visible effects to accept. Some heights grow by one unit at fractional scales, and the thin border at Density 1 and Scale 1 goes from 2 to 3. Matricula uses Height200 and Height400 for its height and width, and independent rounding can leave those one unit off an exact two-to-one ratio. At Scale 0.9965, for example, 199.3 and 398.6 give 199 and 399. Truncation has the same weakness at that scale, where it gives 199 and 398 only because the fractions are lucky, and 199 and 399 at Scale 0.9985.

The comments have to follow. The one on the border says 2.5 rounds to 2, which becomes false, so it should say 3. The one inside Height500 explains truncation and has to go, replaced by a description of the nearest-value rule with an example. The examples for the radii and PaddingSides, 108, 24 and 60, are whole products and stay correct. A short sentence in the overview at the top also helps, so that the next person adding a size reaches for the shared method.

A test should pin both halves of the rule. With Scale at 0.99, Height40 should be 40, Height35 should be 35 and Height6 should be 6, while Height60, at 59.4, should stay 59 to show that this is not rounding up. With Scale at 1.5, Height35 should be 53 and Height45 68. With Scale 1 and Density 1, IntBorderSize should be 3, and at Density 2.625 the Android radius should be 95 and PaddingSides 53. At Scale 1 every height should equal its base. Because Scale and Density are shared static values, each test has to put them back afterwards.

@@ -5,7 +5,8 @@
  * padding. All of these are getters recomputed on each read, so they track the current Scale,
  * while anything that stored an earlier value keeps the old number. The file also defines
  * languages, contract type codes, icon glyph strings and the two country records, and API_URL
- * resolves to the active country's connection string.
+ * resolves to the active country's connection string. Every whole-number size is rounded by
+ * RedondearMedida, to the nearest unit with exact halves going away from zero.
  */
 using System;
 using Xamarin.Essentials;
@@ -191,12 +192,23 @@
         #region CONVERSIONES
 
         /// <summary>
+        /// Single rounding rule for every whole-number size of this class. It takes the value
+        /// already multiplied by Scale (and Density where it applies) and returns the nearest
+        /// whole number. Exact halves always go away from zero, so 52.5 gives 53 and 67.5 gives
+        /// 68; the default mode of Math.Round would give 52 and 68.
+        /// </summary>
+        private static int RedondearMedida(Double valor)
+        {
+            return (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// This rounds to a whole pixel width. With Scale 1 and Density 2, 2.5 × 1 × 2 = 5. With
-        /// Density 1, 2.5 rounds to 2, because Math.Round uses banker's rounding by default.
+        /// Density 1, 2.5 is an exact half and rounds to 3.
         /// </summary>
         public static int IntBorderSize
         {
-            get { return (int)Math.Round(BorderSize * Scale * Density); }
+            get { return RedondearMedida(BorderSize * Scale * Density); }
         }
 
         /// <summary>
@@ -205,7 +217,7 @@
         /// </summary>
         public static float AndroidFloatRadiusSize
         {
-            get { return (float)Math.Round(AndroidRadiusSize * Scale * Density); }
+            get { return RedondearMedida(AndroidRadiusSize * Scale * Density); }
         }
 
         /// <summary>
@@ -213,7 +225,7 @@
         /// </summary>
         public static float IosFloatRadiusSize
         {
-            get { return (float)Math.Round(IosRadiusSize * Scale); }
+            get { return RedondearMedida(IosRadiusSize * Scale); }
         }
 
         /// <summary>
@@ -224,7 +236,7 @@
             // This grows with density toward the 20 base: Density 1 and Scale 1 give 20 − 20 = 0,
             // Density 2 gives 20 − 10 = 10, and Density 3 gives 20 − 6.67 ≈ 13.33, which rounds to
             // 13.
-            get { return (int)Math.Round(Padding - Padding / Density / Scale); }
+            get { return RedondearMedida(Padding - Padding / Density / Scale); }
         }
 
         /// <summary>
@@ -233,7 +245,7 @@
         public static int PaddingSides
         {
             // Density 2 and Scale 1.5 give round(20 × 2 × 1.5) = 60.
-            get { return (int)Math.Round(Padding * Density * Scale); }
+            get { return RedondearMedida(Padding * Density * Scale); }
         }
 
         /// <summary>
@@ -376,69 +388,28 @@
         /// <summary>
         /// 450 as int (scaled)
         /// </summary>
-        public static int Height500
-        {
-            // The int HeightN getters truncate toward zero instead of rounding. With Scale 0.98,
-            // 40 × 0.98 = 39.2 gives 39, and 45 × 0.98 = 44.1 gives 44.
-            get { return (int)(450 * Scale); }
-        }
-        public static int Height400
-        {
-            get { return (int)(400 * Scale); }
-        }
-        public static int Height300
-        {
-            get { return (int)(300 * Scale); }
-        }
-        public static int Height200
-        {
-            get { return (int)(200 * Scale); }
-        }
-        public static int Height160
-        {
-            get { return (int)(160 * Scale); }
-        }
-        public static int Height100
-        {
-            get { return (int)(100 * Scale); }
-        }
-        public static int Height80
-        {
-            get { return (int)(80 * Scale); }
-        }
-        public static int Height70
-        {
-            get { return (int)(70 * Scale); }
-        }
-        public static int Height60
-        {
-            get { return (int)(60 * Scale); }
-        }
-        public static int Height50
-        {
-            get { return (int)(50 * Scale); }
-        }
-        public static int Height45
-        {
-            get { return (int)(45 * Scale); }
-        }
-        public static int Height40
-        {
-            get { return (int)(40 * Scale); }
-        }
-        public static int Height35
-        {
-            get { return (int)(35 * Scale); }
-        }
-        public static int Height20
-        {
-            // This is based on Padding, so changing Padding also changes this height.
-            get { return (int)(Padding * Scale); }
-        }
-        public static int Height6
-        {
-            get { return (int)(6 * Scale); }
-        }
+        /// <remarks>
+        /// The int HeightN properties round to the nearest whole number instead of dropping the
+        /// fraction. With Scale 0.99, 40 × 0.99 = 39.6 gives 40, and 60 × 0.99 = 59.4 gives 59.
+        /// </remarks>
+        public static int Height500 => RedondearMedida(450 * Scale);
+        public static int Height400 => RedondearMedida(400 * Scale);
+        public static int Height300 => RedondearMedida(300 * Scale);
+        public static int Height200 => RedondearMedida(200 * Scale);
+        public static int Height160 => RedondearMedida(160 * Scale);
+        public static int Height100 => RedondearMedida(100 * Scale);
+        public static int Height80 => RedondearMedida(80 * Scale);
+        public static int Height70 => RedondearMedida(70 * Scale);
+        public static int Height60 => RedondearMedida(60 * Scale);
+        public static int Height50 => RedondearMedida(50 * Scale);
+        public static int Height45 => RedondearMedida(45 * Scale);
+        public static int Height40 => RedondearMedida(40 * Scale);
+        public static int Height35 => RedondearMedida(35 * Scale);
+        /// <summary>
+        /// This is based on Padding, so changing Padding also changes this height.
+        /// </summary>
+        public static int Height20 => RedondearMedida(Padding * Scale);
+        public static int Height6 => RedondearMedida(6 * Scale);
         #endregion CONVERSIONES
 
         #region CONVERSIONES MARGENES
